A manifest with several entries whose action carries a launch target is refused with INVALID_ACTION, but the message names only the first such entry. A publisher then fixes one entry per attempt. The refusal should name every offending entry at once.

The launch-target check walks the manifest's Expand entries and stops at the first one whose trimmed action splits on a space or tab into the verb "launch" (case-insensitive) and a target. It returns a message naming that single entry, and the comment says outright that later entries are not examined. BuildResponse passes the string straight into a 400 INVALID_ACTION. The check runs before any registry read, so each refused attempt records nothing. But a charm with three bad entries needs three announcements to learn what is wrong, even though the information is all in the one body.

I want the loop to keep its per-entry test exactly as it is, including the skip rules for null entries, blank actions and a bare "launch" with no split. Instead of returning on the first match, it collects an "Entry '…' declares action '…'" clause for each match in manifest order. After the loop, no clauses means null, so a clean manifest still passes untouched. Otherwise the clauses are joined with "; " and followed by the unchanged explanation about 'launch' and 'launchFallback'. I prefer this to adding a count or a separate list field to the response. RegisterResponse and the error envelope stay as they are, and BuildResponse's call site does not change at all.

With a single offending entry, the text comes out character for character as it does today. For example, label "Play" with action " Launch app.exe " still gives "Entry 'Play' declares action 'Launch app.exe'. The action is bare 'launch' — …". With two entries, "Play" carrying "launch a.exe" and "Open" carrying "LAUNCH b.exe", the answer today names only Play. With the new lines it reads "Entry 'Play' declares action 'launch a.exe'; Entry 'Open' declares action 'LAUNCH b.exe'. The action is bare 'launch' — …".

A null label still concatenates as an empty name, as before. Tests should pin down four things. The single-entry message stays identical. Two offenders appear in manifest order, separated by "; ". A bare "launch" entry mixed in is not listed. The code and status stay INVALID_ACTION and 400, and nothing is written to the registry.

@@ -85,6 +85,8 @@
         private static string RefuseIfAnEntryCarriesALaunchTarget(CharmManifest charm)
         {
             if (charm == null || charm.Expand == null) return null;
+            // One clause per offending entry, in manifest order.
+            var offending = new List<string>();
             foreach (var a in charm.Expand)
             {
                 if (a == null || string.IsNullOrWhiteSpace(a.Action)) continue;
@@ -96,13 +98,13 @@
                 if (split < 0) continue;
                 if (!string.Equals(trimmed.Substring(0, split), LaunchVerb,
                         StringComparison.OrdinalIgnoreCase)) continue;
-                // The message names the first offending entry only, and later entries are not
-                // examined.
-                return "Entry '" + a.Label + "' declares action '" + trimmed + "'. The action is bare '"
-                    + LaunchVerb + "' — the target belongs in the manifest's 'launch' field; an optional "
-                    + "second target belongs in 'launchFallback'. Both targets are shown before approval";
-            }
-            return null;
+                // Every offending entry is named, so one refusal covers them all.
+                offending.Add("Entry '" + a.Label + "' declares action '" + trimmed + "'");
+            }
+            if (offending.Count == 0) return null;
+            return string.Join("; ", offending) + ". The action is bare '"
+                + LaunchVerb + "' — the target belongs in the manifest's 'launch' field; an optional "
+                + "second target belongs in 'launchFallback'. Both targets are shown before approval";
         }
 
         /// <summary>
